The guild rank reward list always opens on its first row, so a guild far down the ranking has to scroll and compare ranges to find the reward it is in line for. Let the panel be told the guild's rank and percentile, and have the list open on the bracket that contains it. The standing may arrive before or after the rows are filled, and both orders must work. A guild ranked below every bracket should see the last row. With no standing given, or for an unranked guild, the list opens on the first row as today.

SetRankList ends by calling CenterOnTarget with a constant 0, so whatever the table holds and whoever is looking, the view lands on the top bracket. The panel has no member that describes the player's own guild, so it cannot do better. The top rows are the ones that matter to the fewest guilds, and everyone else has to scroll and match their own rank against the ranges by eye.

The information needed for a better answer is nearly all present. The rank table is already turned into from/to ranges, each held in a GuildRankInfo, and they go into the list in the order in which they are inserted at the front of the grid. What is missing is the guild's standing and a way to look it up among those ranges after SetRankList returns, because the list that holds them is a local.

I let the panel remember two numbers, the guild's rank and its percentile, through a new public method, SetGuildRank. Adding parameters to SetRankList is the obvious alternative, but the window calls SetRankList with no arguments right after Init, and a guild's standing probably comes from the server on its own schedule. Tying the two together would force the window either to delay the list or to rebuild it once the number arrives. With a separate method the existing call keeps compiling and keeps its result.

Both orders then have to work. If the standing comes first, there are no rows, so the method only stores the values and SetRankList uses them when it fills the grid. If the rows come first, the method moves the view at once without reading the table or replacing any rows. The test for which case applies is whether any brackets are held, together with the same check on the grid reference that SetRankList makes.

To look up a row later I keep the brackets in a typed member list, cleared at the start of each fill and appended to beside the existing Add. I considered reading them back from m_ListRewardObject, which is handed to the grid in Init. That would rest on how the grid treats the list it is bound to, and it would need a cast for every element. A list that the panel fills itself has an order I can be sure of, and since the rows are inserted at 0 in that order, an index in it should be the row index in the grid.

The matching rule needs some care because a bracket carries both a rank range and a percent range. I accept a bracket if the rank lies within its rank range, or if it has a percent limit and the percentile lies within its percent range. All bounds are inclusive, and the first match in row order wins. A bracket meant for only one of the two should fail the other test by itself, since a limit of 0 sits below any real rank.

The percent side does need an explicit condition. A bracket defined by rank alone can have a percent range of 0 to 0, and a strong guild in a large field can have a whole-number percentile of 0. Without a check that the upper percent limit is above 0, a guild at rank 3 with percentile 0 would match the bracket for rank 1 through its empty percent range. With the check, that bracket is judged by rank only and the search moves on to the right one.

Take rows whose rank ranges are 1 to 1, 2 to 3 and 4 to 10 with no percent limit, followed by two rows with percent ranges 0 to 10 and 11 to 30 and a rank limit of 0. For a guild at rank 57 and percentile 12, the present code centers on row 0, the bracket for first place. Under the new lines the three rank rows fail on rank, the fourth fails because 12 is above 10, and the fifth matches, so the view goes to row 4. A guild at rank 2 and percentile 0 also gets row 0 today, and gets row 1 afterwards.

Two cases have no matching bracket. A rank of 0 or less means unranked or not known yet, and it is settled before the search; otherwise an unranked guild with percentile 0 would land in the 0 to 10 row. It gets row 0, which is also what the window gets when it never supplies a standing, since both fields start at 0. A ranked guild that is past every limit, say rank 400 and percentile 66 in the table above, gets the last row, because that is the nearest reward it could climb to.

An empty table also leads to index 0, so SetRankList passes the same argument in that case as it does now. The second argument to CenterOnTarget stays true in both places. I still have to check in the running window how the grid behaves when it is asked to center on a row near the end, where there may be too little content below it, since the present call only ever asks for the first row.

The percentile is a whole number because the bracket limits are compared as whole numbers. A value between 10 and 11 would fall in neither of two neighbouring ranges, so the rounding belongs to whoever computes the standing and should agree with how rewards are granted. If the table ever has entries with both a real rank limit and a real percent limit, my either-or rule accepts both readings, and that also has to be compared with the reward rules before anyone relies on it.

Tests should pin down the row index for the five-row table: rank 1, rank 3 with percentile 0, rank 10, rank 57 with percentiles 10, 11 and 30, then rank 400 with percentile 66, and an unranked guild. They should also supply the standing before and after the rows are filled and expect the same row both times, and call SetRankList twice to confirm that the held brackets do not double up. The opening comment and the one above the grid fill both need to describe the new centering, since the latter says that the view goes to the first row.

@@ -3,7 +3,9 @@
  * then fills the grid with reward brackets. Init must run before SetRankList, because Init loads
  * the row prefab and binds the controls. SetRankList reads the rank table from its highest index
  * down to 0. It turns each entry's rank and percent thresholds into from/to ranges by carrying the
- * previous entry's values forward, then replaces the grid's rows.
+ * previous entry's values forward, then replaces the grid's rows. The view is centered on the
+ * bracket that holds the standing given to SetGuildRank, or on the first row while none is known.
+ * SetGuildRank may be called before or after SetRankList.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,14 @@
 	private GameObject m_goRewardControl;
 
 	private List<object> m_ListRewardObject = new List<object>();
+
+	// The brackets in row order, so an index in this list is also the row index in the grid.
+	private List<UIGuild_RankRewardControl.GuildRankInfo> m_ListRankInfo = new List<UIGuild_RankRewardControl.GuildRankInfo>();
+
+	// The guild's standing. A rank of 0 means unranked or not known yet.
+	private int m_i32GuildRank;
+
+	private int m_i32GuildPercent;
 
 	public void Init(UIForm form)
 	{
@@ -55,9 +65,54 @@
 		form.BindEvent(_btnClose, _onClose);
 	}
 
+	// Returns the row of the first bracket that holds the guild. Without a rank this is the first
+	// row; for a guild ranked below every bracket it is the last row, the nearest reward.
+	private int _findGuildBracket()
+	{
+		if (m_i32GuildRank <= 0 || m_ListRankInfo.Count == 0)
+		{
+			return 0;
+		}
+		for (int index = 0; index < m_ListRankInfo.Count; index++)
+		{
+			if (_isGuildInBracket(m_ListRankInfo[index]))
+			{
+				return index;
+			}
+		}
+		return m_ListRankInfo.Count - 1;
+	}
+
+	private bool _isGuildInBracket(UIGuild_RankRewardControl.GuildRankInfo info)
+	{
+		if (m_i32GuildRank >= info.i32RankingMin && m_i32GuildRank <= info.i32RankingMax)
+		{
+			return true;
+		}
+		// A percent limit of 0 means the bracket goes by rank alone. Its percent range can be
+		// 0–0, which must not catch a guild whose percentile is 0.
+		if (info.i32RankingPercentMax <= 0)
+		{
+			return false;
+		}
+		return m_i32GuildPercent >= info.i32RankingPercentMin && m_i32GuildPercent <= info.i32RankingPercentMax;
+	}
+
 	private void _onClose()
 	{
 		_uiGuildRankRewardInfo.Close();
+	}
+
+	// Sets the guild's rank and its percentile as a whole number. Pass rank 0 for an unranked guild.
+	public void SetGuildRank(int guildRank, int guildPercent)
+	{
+		m_i32GuildRank = guildRank;
+		m_i32GuildPercent = guildPercent;
+		// Before the rows exist there is nothing to move to; SetRankList centers the view then.
+		if (_grRewardList != null && m_ListRankInfo.Count > 0)
+		{
+			_grRewardList.CenterOnTarget(_findGuildBracket(), true);
+		}
 	}
 
 	public void SetRankList()
@@ -70,6 +125,7 @@
 		}
 		_svRewardList.ResetPosition();
 		List<object> list = new List<object>();
+		m_ListRankInfo.Clear();
 		int rankCount = NrTSingleton<TableGuildRankInfo>.Instance.GetRankCount();
 		int prevRank = 0;
 		int prevPercent = 0;
@@ -93,6 +149,7 @@
 				guildRankInfo.i32RewardArt = rankInfo.i32RewardHearts;
 				guildRankInfo.i32RewardGold = rankInfo.i32RewardGold;
 				list.Add(guildRankInfo);
+				m_ListRankInfo.Add(guildRankInfo);
 				prevRank = rankInfo.i32RankingRank;
 				prevPercent = rankInfo.i32RankingPercent;
 			}
@@ -100,10 +157,11 @@
 		if (_grRewardList != null)
 		{
 			// The grid is bound to the member list and row prefab, the new rows are inserted at
-			// the front, and the view is centered on the first row.
+			// the front, and the view is centered on the guild's bracket, or on the first row
+			// while no rank is known.
 			_grRewardList.Init(m_ListRewardObject, m_goRewardControl);
 			_grRewardList.InsertRange(0, list);
-			_grRewardList.CenterOnTarget(0, true);
+			_grRewardList.CenterOnTarget(_findGuildBracket(), true);
 		}
 	}
 }
